The rasterizer releases its GDI+ objects by calling Dispose by hand. The constructor keeps a second reference to the rotated copy just so it can dispose it after resizing. ResizeBitmap disposes its Graphics only on the happy path. If any step in between throws, the copy, the resized bitmap or the Graphics is left for the finalizer. That wastes GDI handles in a printing library that may run many jobs. The lifetimes of these objects should follow the usual scoped-disposal style, so cleanup also happens on failure, with no change to what callers get.

Today the constructor makes a copy of the caller's bitmap and rotates it. To be able to dispose the copy after resizing, it saves it in rotatedImage, reassigns bitmapImage to the result of ResizeBitmap, and calls rotatedImage.Dispose(). Later it calls bitmapImage.Dispose() once the pixels are copied. ResizeBitmap follows the same pattern: it creates a Graphics from the new bitmap, sets nearest-neighbour interpolation, draws, and calls Dispose on the Graphics. Every release is a plain statement that runs only if everything before it succeeded.

The underlying problem is that manual Dispose calls carry no exception safety. The reassignment trick also makes the constructor harder to read: the variable named bitmapImage means the rotated copy in the first half and the resized bitmap in the second half. A comment is needed to explain why a second reference exists at all.

A concrete failure path is easy to find. Take a 3×1 image, a requested width of 1 and scale set to true. The rate is 1/3, so imageHeight becomes (int)(1 × 0.333) = 0. ResizeBitmap then calls new Bitmap(1, 0), which throws ArgumentException. Today rotatedImage.Dispose() is never reached, and the rotated copy waits for the finalizer. With using blocks the copy is disposed as the exception leaves the block, and the caller still sees the same ArgumentException. The same applies if DrawImage throws inside ResizeBitmap: the Graphics is released instead of leaking.

I want C# using statements, the standard idiom for IDisposable. In the constructor, the copy of the caller's image gets its own using block, and the resized bitmap gets a nested using block around BitmapConvert2Array. Each variable now names exactly one bitmap for its whole life, so the rotatedImage reference and the comment explaining it go away. In ResizeBitmap, the Graphics moves into a using block, and the returned bitmap stays owned by the caller as before. I avoid C# 8 using declarations because the file's style is older, and I cannot assume the project's language version. I also rule out try/finally, which would be longer and say the same thing less clearly.

One alternative the code suggests is to declare the resized bitmap outside the copy's using block, so the copy is released right after resizing, exactly as now. That needs a variable declared without a value plus a separate using on an existing variable, which reads worse. With the nested form, the rotated copy lives a little longer: it is disposed after the pixel copy instead of before it. That only affects peak memory briefly and changes no result.

Behaviour for normal inputs stays identical. A 400×300 image with width 200 and scaling on still gives a rate of 0.5 and a height of 150, both before and after. Pixels is filled from the resized bitmap, and Height and Width are then set to 150 and 200. DitherFS still runs after the bitmaps are gone, because it reads only Pixels, Width and Height. A width of -1, as the PDF and QR callers pass, still falls back to the rotated copy's width. The DisplayCommandBuilder caller that calls ResizeBitmap directly still receives an undisposed bitmap that it owns. The caller's original image is never disposed here, since only the copy sits in a using block.

The comment above the copy needs updating so it says that both the copy and the resized bitmap are released when their blocks end, including on failure. The old comment about keeping a reference for later disposal becomes false and goes. The class header still says the constructor disposes the intermediate bitmaps, which remains true.

A test should check that a normal conversion yields the same Width, Height and dark/light pattern as before. It should also check that the zero-height case above still throws ArgumentException from the constructor. Checking that the caller's bitmap remains usable afterwards, for example by reading its Width, guards against accidentally disposing the input.

@@ -25,36 +25,35 @@
     public MonochromeRasterizer(System.Drawing.Bitmap image, bool diffusion, int width, bool scale, BitmapConverterRotation rotation)
     {
         // RotateFlip changes a bitmap in place, so it runs on this copy and leaves the caller's
-        // image unchanged.
-        System.Drawing.Bitmap bitmapImage = new System.Drawing.Bitmap(image);
-
-        bitmapImage.RotateFlip(ConvertToRotateFlipType(rotation));
-
-        if (width <= 0)
-        {
-            width = bitmapImage.Width;
-        }
-
-        int imageHeight = bitmapImage.Height;
-
-        // Scaling keeps the aspect ratio: a 400×300 image at width 200 gives a rate of 0.5 and a
-        // height of 150. Without scaling the height stays the same and only the width stretches.
-        if (scale == true)
-        {
-            double scaleRate = ((double)width / bitmapImage.Width);
-            imageHeight = (int)(imageHeight * scaleRate);
-        }
-
-        // Keeps a reference to the rotated copy so it can be disposed once ResizeBitmap has
-        // produced the new bitmap.
-        System.Drawing.Bitmap rotatedImage = bitmapImage;
-        bitmapImage = ResizeBitmap(bitmapImage, width, imageHeight);
-        rotatedImage.Dispose();
-
-        this.Pixels = BitmapConvert2Array(bitmapImage);
-        bitmapImage.Dispose();
-        this.Height = imageHeight;
-        this.Width = width;
+        // image unchanged. The copy and the resized bitmap are disposed when their using blocks
+        // end, also when a step in between throws.
+        using (System.Drawing.Bitmap bitmapImage = new System.Drawing.Bitmap(image))
+        {
+            bitmapImage.RotateFlip(ConvertToRotateFlipType(rotation));
+
+            if (width <= 0)
+            {
+                width = bitmapImage.Width;
+            }
+
+            int imageHeight = bitmapImage.Height;
+
+            // Scaling keeps the aspect ratio: a 400×300 image at width 200 gives a rate of 0.5 and a
+            // height of 150. Without scaling the height stays the same and only the width stretches.
+            if (scale == true)
+            {
+                double scaleRate = ((double)width / bitmapImage.Width);
+                imageHeight = (int)(imageHeight * scaleRate);
+            }
+
+            using (System.Drawing.Bitmap resizedImage = ResizeBitmap(bitmapImage, width, imageHeight))
+            {
+                this.Pixels = BitmapConvert2Array(resizedImage);
+            }
+
+            this.Height = imageHeight;
+            this.Width = width;
+        }
 
         if (diffusion)
         {
@@ -92,10 +91,11 @@
     {
         System.Drawing.Bitmap resizeBitmap = new System.Drawing.Bitmap(width, height);
 
-        System.Drawing.Graphics resizeGraphics = System.Drawing.Graphics.FromImage(resizeBitmap);
-        resizeGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-        resizeGraphics.DrawImage(bitmap, 0, 0, resizeBitmap.Width, resizeBitmap.Height);
-        resizeGraphics.Dispose();
+        using (System.Drawing.Graphics resizeGraphics = System.Drawing.Graphics.FromImage(resizeBitmap))
+        {
+            resizeGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            resizeGraphics.DrawImage(bitmap, 0, 0, resizeBitmap.Width, resizeBitmap.Height);
+        }
 
         return resizeBitmap;
     }
